A building destroyed with areaBlockedAfterDestory set leaves its whole footprint blocked. The only alternative frees all of it, so a collapsed wall or gatehouse can never leave a gap for units to pass through. Let designers mark, per building in the inspector, where the ruin opens up, with an optional effect on each opened square. The rest must stay blocked. Opened squares no longer belong to the ruin: later blocking or unblocking by it must leave them alone, and upgrading it must be refused while something stands in the gap. Buildings without marks behave as before.

The choice a designer has today is a single boolean. With areaBlockedAfterDestory set, OnDeath runs DoDeathActions and removes the grid registration, and no square of the footprint is released on that branch. With it unset, the area is freed and the base death finishes the building. Nothing sits between the two, so a ruin is either a solid obstacle or no obstacle at all.

The cause is that the footprint is only ever handled as a whole. BlockSpace and UnBlockSpace both walk every entry of blockedLocations and apply the same call to each. The building has no record of which squares it still holds, because until now the answer has always been all or none. A partial opening needs two things: a way to say which squares open, and a memory of the ones that did.

For saying which squares open, the obvious candidate is a list of indexes into blockedLocations. I reject it because a designer would have to know the order of that list, and reordering it would silently move the gap. Markers placed in the scene are better: a list of Transform, where each marker opens the blocked square nearest to it. They can be children of the building, so they turn and move with it, and they are read at the moment of destruction.

Nearest is measured by squared distance, and the strict comparison keeps the earlier square on a tie, which makes the result predictable. I considered a radius around each marker instead, but then a marker set slightly off could open nothing or several squares. One marker opening at most one square is easy to explain in an inspector field, and a wider gap simply takes more markers.

Take a building with squares at (0,0,0), (1,0,0) and (2,0,0), areaBlockedAfterDestory set, and one marker at (1.2,0,0). Under the present lines OnDeath leaves all three blocked. Under the new ones the squared distances are 1.44, 0.04 and 0.64, so the middle square is unblocked and recorded as index 1, and the outer two stay blocked. With no markers the loop in OpenBreaches never runs and all three stay blocked as they do now.

The memory matters as soon as a square is open. Once the middle square is free, another building may be placed there and block it. If the ruin then runs UnBlockSpace in its present form, it clears all three squares, including the one that now belongs to somebody else. The opposite happens with BlockSpace, which would close the gap again. So both loops skip any index held in breachedSquares. In the example, a later UnBlockSpace touches squares 0 and 2 only.

Upgrade is the place where this becomes visible to a player. It frees the footprint and then places the upgrade, and the only condition at the top is that an upgrade exists. A ruin that stays in the scene can probably still be clicked, depending on what DoDeathActions does. With a gap in it, a unit may be standing in the opened square or another building may occupy it, and the upgrade would be placed over them.

I therefore make Upgrade return false while any opened square is blocked or occupied, and I test that before UnBlockSpace so a refused upgrade changes nothing on the grid. OnLeftClick passes that false on to its caller. In the example, a unit standing at (1,0,0) makes the click fail, and once it walks away the click goes through. An intact building has opened no squares, so IsBreachClear is true for it and the upgrade path is what it was.

OnDeath may run more than once on a ruin that remains in the world, since nothing at the top of the method prevents it. A second run finds the same nearest squares, provided the markers have not moved. OpenBreaches checks the record before it unblocks, so a square that is already open is neither freed again nor given a second effect. The same check covers two markers that share a nearest square: markers at (0.1,0,0) and (0.3,0,0) both resolve to the first square, and it opens once.

Two smaller cases need an answer. An inspector list often has an unassigned slot, and such a slot should open nothing rather than break the destruction. A building with an empty blockedLocations has no nearest square, so the search returns -1 and the marker is ignored. Markers also have no effect when areaBlockedAfterDestory is unset, because the whole area is freed in that case anyway.

Order inside the blocked branch deserves thought. I open the squares before DoDeathActions runs, because that call may hide or retire the object and its children, and the markers are likely children. Reading their positions first avoids depending on that. The grid registration is still removed after DoDeathActions, as it is now.

The effect on an opened square gives OnDeath a third thing to spawn. The replacement and the destroyed effect already repeat the same null test and the same Instantiate call with the prefab's own rotation, so I fold that into one helper that takes the prefab and a position. The replacement still comes first and the destroyed effect second, both at the building's own position, and an unset field still spawns nothing.

For the rest of the program the surface stays compatible. A door component looks this class up, and tests set areaBlockedAfterDestory, replaceBuildingOnDestroy and destroyedEffect directly before calling OnDeath; all those names and meanings hold. The new public fields default to an empty list and no effect, so existing prefabs should need no attention. One assumption still has to be checked: that blockedLocations keeps its order and length after destruction, because the record stores indexes into it.

Tests should pin the three-square example: after OnDeath the middle square is free and the outer two are blocked. They should then block the middle square again from elsewhere, call UnBlockSpace on the ruin and confirm that square is still blocked. Further cases are a second OnDeath after the gap has been filled, two markers on one square, an upgrade refused while the gap is occupied and accepted once it is clear, and a building without markers keeping its whole footprint.

@@ -4,8 +4,9 @@
  * child, which OnDeath later switches off. BlockSpace and UnBlockSpace mark and clear
  * blockedLocations in GridManager. Upgrade clears them, spawns and places the upgrade, then ends
  * this building through base.OnDeath, which skips the replacement, effect and parts handling of
- * the override. OnDeath either leaves the area blocked or frees it before finishing the base
- * death.
+ * the override. OnDeath either leaves the area blocked, apart from the squares that breachMarkers
+ * open, or frees it before finishing the base death. An opened square no longer belongs to this
+ * building, so BlockSpace and UnBlockSpace pass over it.
  */
 using UnityEngine;
 using System;
@@ -20,10 +21,19 @@
     protected List<BuildingPart> buildingParts;
     public GameObject destroyedEffect = null;
     /// <summary>
-    /// When true, OnDeath keeps the footprint blocked in GridManager and runs DoDeathActions
-    /// instead of base.OnDeath.
+    /// When true, OnDeath keeps the footprint blocked in GridManager, except for the squares that
+    /// breachMarkers open, and runs DoDeathActions instead of base.OnDeath.
     /// </summary>
     public bool areaBlockedAfterDestory = false;
+    /// <summary>
+    /// Each marker opens the blocked square nearest to it when the building is destroyed with
+    /// areaBlockedAfterDestory set. With no markers the whole footprint stays blocked.
+    /// </summary>
+    public List<Transform> breachMarkers = new List<Transform>();
+    /// <summary>
+    /// Spawned on every square that a breach marker opens.
+    /// </summary>
+    public GameObject breachEffect = null;
     /// <summary>
     /// Passed to GridManager.BlockLocation for each blocked square in BlockSpace.
     /// </summary>
@@ -34,10 +44,34 @@
     /// </summary>
     public OnTriggerInteraction onDeath = null;
     private GridObject gridObject;
+    // Indexes into blockedLocations of the squares opened by breach markers. Something else may
+    // block them afterwards, so this building must not touch them again.
+    private List<int> breachedSquares = new List<int>();
 
     public bool HasUpgrade
     {
         get { return upgradeToObject != null; }
+    }
+
+    /// <summary>
+    /// True while every opened square is neither blocked nor occupied. An intact building has
+    /// opened none, so it is always true there.
+    /// </summary>
+    private bool IsBreachClear
+    {
+        get
+        {
+            for (int i = 0; i < breachedSquares.Count; i++)
+            {
+                Vector3 square = blockedLocations[breachedSquares[i]].Position;
+                if (GridManager.IsLocationBlocked(square) || GridManager.IsLocationOccupied(square))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 
     // Use this for initialization
@@ -148,10 +182,39 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the index in blockedLocations of the square nearest to position by squared
+    /// distance, the earlier one on a tie, or -1 when the building blocks no squares.
+    /// </summary>
+    private int FindClosestBlockedSquare(Vector3 position)
+    {
+        int closest = -1;
+        float distance = float.MaxValue;
+
+        for (int i = 0; i < blockedLocations.Count; i++)
+        {
+            float tempDistance = (position - blockedLocations[i].Position).sqrMagnitude;
+
+            if (distance > tempDistance)
+            {
+                distance = tempDistance;
+                closest = i;
+            }
+        }
+
+        return closest;
+    }
+
     public override void UnBlockSpace()
     {
         for (int i = 0; i < blockedLocations.Count; i++)
         {
+            // An opened square is already free, or blocked by something else by now.
+            if (breachedSquares.Contains(i))
+            {
+                continue;
+            }
+
             GridManager.Singleton.UnBlockLocation(blockedLocations[i]);
         }
     }
@@ -160,10 +223,43 @@
     {
         for (int i = 0; i < blockedLocations.Count; i++)
         {
+            // Blocking an opened square again would close the breach.
+            if (breachedSquares.Contains(i))
+            {
+                continue;
+            }
+
             GridManager.Singleton.BlockLocation(blockedLocations[i], destructable);
         }
     }
 
+    /// <summary>
+    /// Frees the square nearest to each breach marker and spawns breachEffect on it. A square that
+    /// is already open is left alone, so neither a second marker nor a second death frees it again
+    /// or repeats the effect.
+    /// </summary>
+    private void OpenBreaches()
+    {
+        for (int i = 0; i < breachMarkers.Count; i++)
+        {
+            // A slot left unassigned in the inspector opens nothing.
+            if (breachMarkers[i] == null)
+            {
+                continue;
+            }
+
+            int square = FindClosestBlockedSquare(breachMarkers[i].position);
+            if (square < 0 || breachedSquares.Contains(square))
+            {
+                continue;
+            }
+
+            GridManager.Singleton.UnBlockLocation(blockedLocations[square]);
+            breachedSquares.Add(square);
+            SpawnOnDestroy(breachEffect, blockedLocations[square].Position);
+        }
+    }
+
     public override bool OnLeftClick()
     {
         return this.Upgrade();
@@ -172,6 +268,11 @@
     public bool Upgrade()
     {
         if (!HasUpgrade)
+        {
+            return false;
+        }
+        // The upgrade covers the opened squares too, so it has to wait until nothing stands there.
+        if (!IsBreachClear)
         {
             return false;
         }
@@ -196,26 +297,33 @@
         return true;
     }
 
+    /// <summary>
+    /// Spawns prefab at position with the prefab's own rotation. An unset prefab spawns nothing.
+    /// </summary>
+    private void SpawnOnDestroy(GameObject prefab, Vector3 position)
+    {
+        if (prefab != null)
+        {
+            GameObject.Instantiate(prefab, position, prefab.transform.rotation);
+        }
+    }
+
     override public void OnDeath(float remainingDamage)
     {
-        if (replaceBuildingOnDestroy != null)
-        {
-            GameObject.Instantiate(replaceBuildingOnDestroy, this.gameObject.transform.position, replaceBuildingOnDestroy.transform.rotation);
-        }
-
-        if (destroyedEffect != null)
-        {
-            GameObject.Instantiate(destroyedEffect, this.gameObject.transform.position, destroyedEffect.transform.rotation);
-        }
+        SpawnOnDestroy(replaceBuildingOnDestroy, this.gameObject.transform.position);
+        SpawnOnDestroy(destroyedEffect, this.gameObject.transform.position);
 
         // Every part is told the building is gone, on both branches below.
         for (int i = 0; i < buildingParts.Count; i++)
         {
            buildingParts[i].SetBuildingStatus(false);
         }
-        // The squares stay blocked here; only the grid registration is removed.
+        // The squares stay blocked here, except those the breach markers open; the grid
+        // registration is removed as well.
         if (areaBlockedAfterDestory)
         {
+            // Opened first, while the markers are sure to be in place.
+            OpenBreaches();
             DoDeathActions();
             this.gridObject.RemoveFromGrid();
         }
